Paging through the quick production-input results is heavier than it needs to be. Both paged reads on this service always hand back a total count, so each page turn probably re-counts the whole user's calculation data even though the total has not changed. Split data can only be fetched one detail row at a time, so a page of twenty rows needs twenty separate calls. The service contract should let a caller skip the count on later pages and load split data for a whole page in one call. Existing callers must keep working unchanged.

This interface is the contract for the small-batch quick production-input service. The front end drives it step by step and then shows results in a grid. Two members serve that grid. GetPagingData takes a user id, a page index and size, and a filter detail DTO, and returns the rows plus an out int totalCount. FindResultByPage takes a complete where clause, paging numbers, column, order and aggregate fields and an isAll flag, and returns a UFTable with out totalCount and out totalPage. Next to them, GetSplitDTO(string detailID) returns the split data for a single detail row.

The weakness is in the shape of these signatures. An out parameter has to be assigned on every call, so an implementation of GetPagingData or FindResultByPage cannot tell that the caller already knows the total. It most likely runs a count over the user's calculation table on every page. Paging forward through a result that has not changed therefore pays for a full count each time, and the count is usually the costlier query because it cannot stop at pageSize rows.

GetSplitDTO has the same kind of cost in another place. It takes one detail id as a string, so a grid that shows split information for every visible row has to call it once per row. Each call is probably its own round trip and its own query. That is the classic N+1 shape, and it sits on the path the user hits every time a page is rendered.

Here is a concrete case. A user has a calculation result of about 200 rows and pages through it at 20 rows a page. Under the present contract that is 10 paged reads, each probably with its own count, plus 200 GetSplitDTO calls. With a count-optional read and a batched split lookup, the same walk costs one counted read for the first page, 9 uncounted reads, and 10 batched split reads of 20 ids each.

For paging I add an overload rather than change the existing signatures. Any existing call to GetPagingData or FindResultByPage must keep working as it is, and the out parameters must keep meaning what they mean today. The new GetPagingData overload inserts a bool needTotalCount before the out parameter and otherwise keeps the same parameters in the same order, so it has six parameters against five. A call written today with five arguments still binds to the counting version, and there is no ambiguity for the compiler.

For FindResultByPage I append needTotalCount after isAll instead of inserting it. The existing parameter list is long and positional. Putting the new flag last keeps a caller's argument order identical apart from one extra trailing bool. Ten arguments against nine again rules out any binding surprise.

When counting is skipped, the out parameters still have to be assigned. I specify -1 for totalCount, and for totalPage in FindResultByPage, rather than 0. A 0 is indistinguishable from an empty result and could make a grid hide a non-empty page. A -1 is an unmistakable "not computed" that a caller must not display. The contract says that in the doc comments so implementers and callers agree. Passing true to the new overloads must behave exactly like the old ones, so a caller can route every page through the new overload and pass true only on the first one or after a filter change.

I also considered a different fix: returning the total only on page 1 and tying that to pageIndex. That would quietly change what the existing overloads return, and it breaks callers that jump straight to a later page. It is the kind of hidden behaviour change the contract should not carry, so an explicit flag is better.

For split data I add GetSplitDTOs(IList<string> detailIDs) returning IDictionary<string, MipSplitDTO> keyed by detail id. The ids stay strings to match GetSplitDTO, so a caller can pass the same ids it would have looped over. A dictionary lets the grid match results back to rows without relying on order. That matters because a batched query has no natural reason to return rows in the order the ids were given. IDictionary comes from System.Collections.Generic, which is already imported, so no new using is needed.

The edge cases for the batch method need to be spelled out because callers will lean on them. Ids with no split data are left out of the dictionary rather than mapped to null, so a caller checks with TryGetValue, just as it would check GetSplitDTO for null today. Duplicate ids are read once, which means the implementation must not throw on a duplicate key when filling the dictionary. An empty list returns an empty dictionary without a query, so a page with no rows costs nothing. I keep GetSplitDTO as it is and note in its comment that it costs one read per call, pointing page-level callers at the batch method.

The file header describes the service's members, so I extend it with a sentence about count-optional paging and page-sized split reads. That keeps the summary true. I also note on the existing GetPagingData and FindResultByPage comments that they always count, which states the cost the new overloads avoid.

Adding members to an interface means the class that implements IMipVoucherService has to implement them too. There is probably a single implementing service. Its GetPagingData and FindResultByPage bodies can likely delegate to a shared helper with the count made conditional, and GetSplitDTOs needs an IN-style query over the id list. That work still has to be checked against the implementation, but the contract comes first so that both sides agree on -1 and on the dictionary semantics.

Tests should pin these points. The rows from a needTotalCount false call must equal the rows from the counting overload for the same page and filter, with totalCount equal to -1. A true call must return the same count as the old overload, and FindResultByPage must likewise report -1 for both totalCount and totalPage when the count is skipped. For GetSplitDTOs, every entry must equal what GetSplitDTO returns for that id. An id with no split data must be absent, a list with a repeated id must not throw, and an empty list must yield an empty dictionary.

Nothing else in the contract changes. The step runners, the clear methods, the options, rules and codes, and both UpdateList overloads keep their signatures. The static-type overload notes elsewhere in the interface stay accurate, because none of the new overloads share a parameter count with an existing member of the same name.

@@ -4,6 +4,8 @@
  * string. Callers run and clear numbered steps, page through results, edit source and destination
  * rows, and read options, rules and codes by user. Several members overload base names with string
  * parameters, so which one is called depends on the static type of the argument.
+ * Page reads can skip the total count when the caller already knows it, and split data for a
+ * whole page can be fetched in one call instead of one call per detail row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,17 +23,43 @@
     {
         /// <summary>
         /// Paged read with totalCount as an out parameter; the trailing detail DTO is passed
-        /// alongside the user id and page numbers.
+        /// alongside the user id and page numbers. This overload always counts the matching rows.
         /// </summary>
         IList<MultiIntoProductionBaseDetailDTO> GetPagingData(string iduser, int pageIndex, int pageSize, out int totalCount, MultiIntoProductionBaseDetailDTO dto);
 
         /// <summary>
-        /// Split data is looked up by a detail id given as a string.
+        /// Paged read that counts the matching rows only when needTotalCount is true. Callers that
+        /// move between pages of an unchanged result pass false and keep the total from an earlier
+        /// page; totalCount is then set to -1 and must not be shown. Passing true behaves exactly
+        /// like the counting overload.
+        /// </summary>
+        /// <param name="iduser">user whose calculation data is read</param>
+        /// <param name="pageIndex">page to read</param>
+        /// <param name="pageSize">rows per page</param>
+        /// <param name="needTotalCount">whether the matching rows are counted</param>
+        /// <param name="totalCount">row count, or -1 when needTotalCount is false</param>
+        /// <param name="dto">filter detail DTO, as in the counting overload</param>
+        /// <returns>rows of the requested page</returns>
+        IList<MultiIntoProductionBaseDetailDTO> GetPagingData(string iduser, int pageIndex, int pageSize, bool needTotalCount, out int totalCount, MultiIntoProductionBaseDetailDTO dto);
+
+        /// <summary>
+        /// Split data is looked up by a detail id given as a string. Each call is a separate read;
+        /// callers that need split data for a whole page use GetSplitDTOs.
         /// </summary>
         MipSplitDTO GetSplitDTO(string detailID);
 
         /// <summary>
+        /// Split data for several detail rows in one read, keyed by detail id. Ids with no split
+        /// data are left out of the result, duplicate ids are read once, and an empty list gives an
+        /// empty dictionary without a query.
+        /// </summary>
+        /// <param name="detailIDs">detail ids, as passed one at a time to GetSplitDTO</param>
+        /// <returns>split data per detail id</returns>
+        IDictionary<string, MipSplitDTO> GetSplitDTOs(IList<string> detailIDs);
+
+        /// <summary>
         /// 标准前端显示
+        /// Always computes totalCount and totalPage.
         /// </summary>
         /// <param name="totalCount"></param>
         /// <param name="totalPage"></param>
@@ -40,6 +68,25 @@
         /// <param name="pageSize"></param>
         /// <returns></returns>
         UFTable FindResultByPage(out int totalCount, out int totalPage, string completeWhereSql, int pageIndex, int pageSize, string columnFields, string orderSql, string aggregateFields, bool isAll);
+
+        /// <summary>
+        /// 标准前端显示
+        /// Same as the overload above, but the count is run only when needTotalCount is true.
+        /// When it is false, totalCount and totalPage are both set to -1 and the caller keeps the
+        /// values from an earlier page of the same where clause.
+        /// </summary>
+        /// <param name="totalCount">row count, or -1 when needTotalCount is false</param>
+        /// <param name="totalPage">page count, or -1 when needTotalCount is false</param>
+        /// <param name="completeWhereSql"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="columnFields"></param>
+        /// <param name="orderSql"></param>
+        /// <param name="aggregateFields"></param>
+        /// <param name="isAll"></param>
+        /// <param name="needTotalCount">whether the matching rows are counted</param>
+        /// <returns></returns>
+        UFTable FindResultByPage(out int totalCount, out int totalPage, string completeWhereSql, int pageIndex, int pageSize, string columnFields, string orderSql, string aggregateFields, bool isAll, bool needTotalCount);
 
         /// <summary>
         /// 清除计算表中第一步之前的数据
